Several gameplay formulas give numbers that run as far as their inputs push them. Slam damage grows with every unspent metre, chain strikes fade towards nothing, an enlarged spawn limit follows its multiplier however large, and a very low speed stretches a timing enormously. Callers who want sane extremes must clamp afterwards, each in their own way.

Let callers optionally set a most for slam damage and for the enlarged limit, a least share for chain strikes, and a lowest speed for timings. Callers that ask for no bound must get exactly today's results.

The four formulas in question are plain arithmetic with at most some protection at one end and none at the other. SlamDamage returns zero when the rate is not positive or the throw is within the free distance, but above that it is a straight product. ChainStrikeDamage multiplies by a power of the falloff and stops nowhere. EnlargedPoolLimit guards against dropping below the starting limit, yet has no upper end. ScaledTiming handles speeds that are not positive, then divides by whatever positive speed is left, however small.

That matters because these inputs are tunable. The pool limit is called with a multiplier.Value, which is probably a configuration entry, and the timings are divided by a speed handed in from outside. A player or maintainer who raises one of them for fun gets an extreme result, and the only remedy is a clamp at the call. The stealth bonus already goes through with a MaxBonus.Value beside it, so a bound passed into the formula is a familiar shape in this program.

I want the bound to be an optional last parameter on each formula rather than a set of separate clamping functions. A clamp wrapped around the result would work for the slam, but it is awkward elsewhere. For a chain strike the sensible floor is a share of the first strike, which the formula knows in its own terms. For a timing the useful limit is on the speed, since one absolute maximum in seconds would not suit timings of different lengths. For the pool, clamping after the cast to int is already too late.

The defaults have to be truly neutral. For the slam, positive infinity as the maximum leaves any product alone. For the timing, a minimum speed of zero can never exceed a speed that has already passed the positive check. For the chain strike, zero means the floor is skipped altogether instead of being applied as a maximum with zero, so even an odd negative falloff keeps giving what it gives today.

The pool limit needs more care. Using int.MaxValue as the default maximum looks natural, but a product beyond the range of int would then yield int.MaxValue, whereas today it goes through an out-of-range cast whose value is not something to rely on. That would silently change a result for callers who asked for nothing. A nullable maximum avoids this: when it is absent, the same ceiling, cast and Math.Max apply as before. When it is present, I compare the ceiling while it is still a double, so a huge multiplier lands on the maximum instead of on whatever the cast makes of it.

Two bounds can also contradict each other in that formula, because the result must never go below the starting limit. If the starting limit is 50 and the maximum is 40, I keep 50. The maximum is there to restrain the headroom, and shrinking a pool would break the promise the summary already makes. The summary should say so plainly.

The other bounds have silly values too. A negative slam maximum would turn a bonus into a penalty, so I treat it as zero. A chain floor above one would lift later strikes, and even the first one, above the first strike's damage, so I stop it at one. That way index 0 always deals the full amount, since the power there is one. A falloff above one still grows along the chain as it does now, because the floor only raises fractions that are lower than it. For the timing, a speed that is zero, negative or NaN still returns the value untouched, whatever minimum is passed, as that check comes first.

Some values make the difference concrete. A chain with 100 damage and falloff 0.5 gives 6.25 at index 4 today, and still does without a floor; with a floor of 0.2 it gives 20. A slam with 12 unspent metres, 4 free and 5 per metre gives 40, and 25 under a maximum of 25. A pool limit of 30 with multiplier 10 gives 300, and 200 under a maximum of 200. A timing of 1.5 at speed 0.01 comes to about 150, and to 6 once the minimum speed is 0.25.

Existing calls keep compiling because the new parameters come last and have defaults. None of them picks up a bound by itself, so nothing in play changes until a caller passes one. Which settings should feed these bounds is a separate decision for those callers. The class summary gets a sentence stating the convention, so the next formula with an optional bound follows it.

Tests should pin each formula twice, once without the bound against the present values and once with it. Beyond the examples above, the cases worth holding are a starting limit above the maximum, a multiplier large enough to leave the range of int with a maximum given, a negative slam maximum, a chain floor above one at index 0, and a zero or NaN speed combined with a minimum speed.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Pure arithmetic behind the mod's gameplay numbers, kept free of game state.
 /// Everything in here takes plain values and returns plain values.
+/// Some formulas accept an optional bound as their last parameter. Leaving it
+/// out gives the unbounded arithmetic.
 /// </summary>
 internal static class Formulas
 {
@@ -37,22 +39,34 @@
 
     /// <summary>
     /// Damage for the strike <paramref name="index"/> steps along a chain from
-    /// the first one (index 0).
+    /// the first one (index 0). <paramref name="minFraction"/> is the share of
+    /// the first strike's damage that later strikes never fall below. There is
+    /// no floor when it is zero or less.
     /// </summary>
-    internal static float ChainStrikeDamage(float firstDamage, float falloff, int index) =>
-        firstDamage * MathF.Pow(falloff, index);
+    internal static float ChainStrikeDamage(float firstDamage, float falloff, int index,
+                                            float minFraction = 0f)
+    {
+        var fraction = MathF.Pow(falloff, index);
+        // With falloff 0.5 and a floor of 0.2 the fractions run 1, 0.5, 0.25, 0.2, 0.2. The floor
+        // itself stops at 1, so it never lifts a strike above the first one.
+        if (minFraction > 0f) fraction = MathF.Max(fraction, MathF.Min(minFraction, 1f));
+        return firstDamage * fraction;
+    }
 
     /// <summary>
     /// Extra damage the hammer deals for distance thrown beyond
     /// <paramref name="freeMeters"/>. Zero when nothing is spent or the bonus
-    /// is switched off.
+    /// is switched off. Capped at <paramref name="maxDamage"/>, which is
+    /// unlimited unless given.
     /// </summary>
-    internal static float SlamDamage(float unspentMeters, float damagePerMeter, float freeMeters)
+    internal static float SlamDamage(float unspentMeters, float damagePerMeter, float freeMeters,
+                                     float maxDamage = float.PositiveInfinity)
     {
         // Spending exactly freeMeters gives 0. With unspent 12, free 4 and 5 per metre the result
-        // is 40.
+        // is 40, or 25 under a maximum of 25.
         if (damagePerMeter <= 0f || unspentMeters <= freeMeters) return 0f;
-        return (unspentMeters - freeMeters) * damagePerMeter;
+        // A negative maximum counts as 0, so the bonus never turns into a penalty.
+        return Math.Min(Math.Max(maxDamage, 0f), (unspentMeters - freeMeters) * damagePerMeter);
     }
 
     /// <summary>
@@ -75,10 +89,19 @@
 
     /// <summary>
     /// What a pool's per-type spawn limit becomes once the configured headroom
-    /// is added, never going below the original limit.
+    /// is added, never going below the original limit. When
+    /// <paramref name="maxLimit"/> is given the headroom stops there, though an
+    /// original limit that is already higher is kept.
     /// </summary>
-    internal static int EnlargedPoolLimit(int originalLimit, float multiplier) =>
-        Math.Max(originalLimit, (int)Math.Ceiling(originalLimit * multiplier));
+    internal static int EnlargedPoolLimit(int originalLimit, float multiplier,
+                                          int? maxLimit = null)
+    {
+        var enlarged = Math.Ceiling(originalLimit * multiplier);
+        // Compared before the cast, because a large multiplier can take the product out of int's
+        // range. With original 30, multiplier 10 and maximum 200 the result is 200.
+        if (maxLimit is int max && enlarged > max) return Math.Max(originalLimit, max);
+        return Math.Max(originalLimit, (int)enlarged);
+    }
 
     /// <summary>
     /// Seconds between grenade light flickers at a given age: slow to start,
@@ -102,13 +125,17 @@
     /// <summary>
     /// How long a timed <paramref name="value"/> lasts once the game is
     /// running at <paramref name="speed"/>. A speed that is not positive
-    /// leaves the value as it is.
+    /// leaves the value as it is. A positive speed below
+    /// <paramref name="minSpeed"/> counts as that speed, which bounds how far a
+    /// timing can stretch.
     /// </summary>
-    internal static float ScaledTiming(float value, float speed)
+    internal static float ScaledTiming(float value, float speed, float minSpeed = 0f)
     {
         // Written as !(speed > 0) so that NaN is caught too, which a speed <= 0 test would let
         // through.
         if (!(speed > 0f)) return value;
+        // With value 1.5 and a minimum of 0.25, a speed of 0.01 gives 6 rather than 150.
+        if (speed < minSpeed) speed = minSpeed;
         return value / speed;
     }
 
